In the ventilation discipline, the element selection only takes duct curves, duct fittings and flex ducts. Dampers and other duct accessories sitting in the same run are left out, so a network built from a selected run lacks them and the caller has no way to ask for them. Callers should be able to opt in to collecting duct accessories as well, both for an existing selection and when the user is prompted. It must be off by default, with today's results unchanged. A selection of accessories alone, without any duct part, must not count as usable.

The selection in ductSelectionElements is governed by one CRevCategoryFilterRule, and that rule gets exactly three conditions: OST_DuctCurves, OST_DuctFitting and OST_FlexDuctCurves. The comment above it says outright that anything else is rejected by the selection filter. Duct accessories have a category of their own, OST_DuctAccessory, so a damper between two ducts never reaches the list, although it belongs to the run as much as the fitting next to it.

The consequence shows in tryGetDuctPreSelNetwork. Whatever non-empty list comes back goes straight into addElementRange on a fresh CRevNetworkNew. If the list has silently lost a damper, the network has lost it too, and the method still returns true. The provider has one public setting, preSelectionOnly, and that decides how elements are obtained, not which kinds are admitted. A caller who wants accessories therefore has nothing to set.

I want a second boolean property beside preSelectionOnly, named includeDuctAccessories, and set to false in the constructor in the same way. Simply adding the fourth category to the rule for everybody would be shorter, but it would change what existing callers receive: a user who today marks a whole run would suddenly get extra elements in the network. Whether every consumer of CRevNetworkNew copes with accessories is something I still have to check, and an opt-in keeps that question with the callers who choose it.

I also consider letting callers hand in their own list of categories. That is more flexible than the need calls for, and it would allow an empty list or categories that have nothing to do with ducts. The file offers simple boolean switches, and one more of those is easy to understand and cannot be set to something meaningless.

The option brings one complication. Both checkValidPreSelection and tryGetDuctPreSelNetwork treat a list as good when it is not null and its count is above zero. That works while the rule admits only duct parts, because any element that passes is one. Once accessories can pass, a single damper makes the count 1 and would be reported as a valid ventilation selection, yet there is no duct in it to calculate. So the count is no longer a sufficient test when the option is on.

I therefore put the decision into one private helper, isUsableDuctSelection, and let both methods ask it. It returns false for a null or empty list. With includeDuctAccessories off it then returns true, which is precisely the present condition. With the option on it looks for at least one element whose category is one of the three duct part categories. Keeping this in one place matters because the two methods should never disagree: a check that says yes followed by a network request on the same selection that says no would be confusing.

Take an example with the option off: the user has two ducts, one elbow and one damper selected. Under the present lines the rule passes the two ducts and the elbow, so the list holds 3 elements and the answer is true. Under the new lines the same three conditions are added in the same order, the list again holds 3, and the answer is again true. With includeDuctAccessories set to true the rule has a fourth condition, the list should hold 4 elements, the helper finds a duct among them, and the network receives all 4.

The second example is a selection holding only a damper. Today the filter rejects it, the list is empty and the result is false. With the option on, the damper passes the filter and the list holds 1 element, which the old count test would accept. The helper goes through the list, finds no duct part and returns false, so tryGetDuctPreSelNetwork leaves before creating a network. A useful consequence is that, for a given existing selection, switching the option on never alters the yes or no of checkValidPreSelection; it only widens what the network contains.

The three categories are now needed twice, once for the rule and once for recognising a duct part, so I keep them in one static readonly array and loop over it in both places. If they were written out separately, someone adding a duct category to the rule later could easily forget the other use, and the helper would then refuse a selection the filter had just let through. OST_DuctAccessory stays out of that array on purpose, since it is exactly the category that does not suffice by itself.

For the comparison I build an ElementId from each BuiltInCategory and use Equals against the id of the element's category. This avoids reading the numeric value of the id, whose accessor differs between API versions. Category can be null for some elements in the API, so isDuctPart answers false in that case instead of failing. Such an element should hardly pass a category filter anyway, but reading the id without looking would turn an odd element into an exception. The loop stops at the first duct part, so the added work is small even for a large selection.

Some comments need to follow. The one about three duct categories becomes wrong as soon as the option exists, and the header's statement that a network is filled whenever at least one element comes back is no longer complete. The remark that an empty list gives false is still right but tells only half of the condition. I bring all of these in line, and the note where the network is created speaks of a usable selection rather than a non-empty one.

A test should pin down four cases: the default, where a mixed selection yields only duct parts; the option on with the same selection, where the accessory is in the network too; the option on with accessories only, where both public methods return false; and an empty selection, which is false in either setting. The prompting path should be tried by hand with the option on, to confirm that a damper can be picked and that picking nothing but a damper ends in false. Since the property is read on each call, a test can also switch it on one provider between calls and expect the new setting to apply.

@@ -2,7 +2,9 @@
  * For the ventilation discipline, collects the user's duct parts (duct curves, duct fittings and
  * flex ducts) and wraps them in a CRevNetworkNew. tryGetNetwork passes to tryGetDuctPreSelNetwork,
  * which calls ductSelectionElements either in preselection-only mode or in prompting mode, as
- * preSelectionOnly says, and fills a new network only when at least one element comes back.
+ * preSelectionOnly says, and fills a new network only when the selection is usable, that is when it
+ * holds at least one of these duct parts. With includeDuctAccessories set, duct accessories such as
+ * dampers are collected as well, but they do not make a selection usable on their own.
  * checkValidPreSelection uses the same helper, always in preselection-only mode, to report whether
  * usable elements are already selected. Every other discipline throws NotImplementedException
  * instead of returning false.
@@ -20,15 +22,30 @@
 {
     public class CRevElementSelectionNetworkProvider : CRevUiSelectionNetworkProvider
     {
+        // The categories that are always selectable. A usable selection holds at least one element
+        // of these; duct accessories are optional and therefore not listed here.
+        private static readonly BuiltInCategory[] s_ductPartCategories =
+        {
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_FlexDuctCurves
+        };
+
         public CRevElementSelectionNetworkProvider(UIDocument uidoc, CalculationDiscipline discipline)
             : base(uidoc, discipline)
         {
             // Defaults to prompting the user; set preSelectionOnly to true before tryGetNetwork to
             // use only what is already selected.
             preSelectionOnly = false;
+            // Defaults to duct parts only; accessories have to be asked for.
+            includeDuctAccessories = false;
         }
 
         public bool preSelectionOnly { get; set; }
+
+        // Set to true to collect duct accessories (dampers and the like) together with the duct
+        // parts. Applies to tryGetNetwork and checkValidPreSelection alike.
+        public bool includeDuctAccessories { get; set; }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool tryGetNetwork(ref CRevNetworkNew network)
@@ -60,8 +77,8 @@
                 default:
                     throw new System.NotImplementedException("Discipline support not implemented.");
             }
-            // A null or empty list gives false.
-            bRes = preSelList != null && preSelList.Count > 0;
+            // A null or empty list gives false, and so does a list of accessories only.
+            bRes = isUsableDuctSelection(preSelList);
             GC.KeepAlive(this);
             return bRes;
         }
@@ -75,13 +92,13 @@
 
             preSelList = ductSelectionElements(preSelectionOnly);
 
-            if (preSelList == null || preSelList.Count == 0)
+            if (!isUsableDuctSelection(preSelList))
             {
                 GC.KeepAlive(this);
                 return false;
             }
 
-            // The network is created only here, once the selection is known to be non-empty, and
+            // The network is created only here, once the selection is known to be usable, and
             // receives the selected elements through addElementRange.
             network = new CRevNetworkNew();
             network.addElementRange(preSelList);
@@ -89,6 +106,49 @@
             return true;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool isUsableDuctSelection(List<Element> elements)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                return false;
+            }
+
+            // Without accessories the filter admits duct parts only, so any element will do.
+            if (!includeDuctAccessories)
+            {
+                return true;
+            }
+
+            // Accessories alone do not make up a network; at least one duct part is needed.
+            foreach (Element element in elements)
+            {
+                if (isDuctPart(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isDuctPart(Element element)
+        {
+            // Some elements have no category at all.
+            if (element.Category == null)
+            {
+                return false;
+            }
+
+            foreach (BuiltInCategory category in s_ductPartCategories)
+            {
+                if (element.Category.Id.Equals(new ElementId(category)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<Element> ductSelectionElements([MarshalAs(UnmanagedType.U1)] bool preSelOnly)
         {
             CRevCategoryFilterRule rule;
@@ -96,12 +156,17 @@
 
             var result = new List<Element>();
 
-            // The category rule limits selectable elements to three duct categories; anything else
-            // is rejected by the selection filter.
+            // The category rule limits selectable elements to the duct part categories and, when
+            // asked for, duct accessories; anything else is rejected by the selection filter.
             rule = new CRevCategoryFilterRule();
-            rule.addCondition(BuiltInCategory.OST_DuctCurves);
-            rule.addCondition(BuiltInCategory.OST_DuctFitting);
-            rule.addCondition(BuiltInCategory.OST_FlexDuctCurves);
+            foreach (BuiltInCategory category in s_ductPartCategories)
+            {
+                rule.addCondition(category);
+            }
+            if (includeDuctAccessories)
+            {
+                rule.addCondition(BuiltInCategory.OST_DuctAccessory);
+            }
 
             selection = null;
 
